The Merge Sort form can only list numbers from smallest to largest. Anyone who wants the largest values first has to read the sorted list from the bottom up, and with up to 100 entries that is awkward. The form should offer a "Sort Descending" choice beside the Sort, Clear and Reset buttons. When it is ticked, Sort lists the values from largest to smallest. Equal values should still keep the order they were entered in. Ticking or unticking it while a sorted list is on screen should redo that list in the new order, so the list never disagrees with the box. With the box left unticked, everything should behave exactly as it does today.

Today the sort direction is fixed in one place. In MergeSort the merge loop does `dt[k++] = arr[i] <= arr[j] ? arr[i++] : arr[j++];`, so every merge takes the smaller head first. `button2_Click` calls `MergeSort(0, size - 1)` and then writes `arr[0]` to `arr[size - 1]` into listBox2, so the form only ever shows ascending order. Nothing on the form lets the user ask for anything else.

I want the direction to be a real option, not a reversed copy of the list. A reversed display would be the quickest change: sort ascending as now, then fill listBox2 from `size - 1` down to 0. But that breaks the promise the merge comment makes. Taking the left value on ties keeps equal values in input order. Reversing an ascending result would put equal values in reverse input order. It would also leave `arr` in a different order from what is on screen. So I put the direction into the comparison itself. MergeSort gets a `bool descending` parameter and passes it down both recursive calls. The merge then picks the left head when `arr[i] >= arr[j]` for descending and when `arr[i] <= arr[j]` for ascending. Ties still go to the left run in both directions, so stability holds either way.

I pass the flag as a parameter rather than reading the check box inside MergeSort. MergeSort is recursive and does one comparison per merged element. Reading a control property in the inner loop would be both slower and an odd coupling. `button2_Click` is the single entry point and reads `checkBox1.Checked` once, when the sort starts. MergeSort is private, so changing its signature affects no other file.

On the form, this needs a new CheckBox field next to the other controls, created in InitializeComponent with the rest. It gets a designer-style block in the same shape as the button blocks. I name it "checkBox1" to match the existing naming. The tests look controls up by name through `form.Controls[...]`, so a stable name makes it easy for them to tick the box. It goes at `new Point(15, 318)`, under the button row, which starts at y 286 and is 23 high. Its TabIndex is 10, after button4's 9. ClientSize grows from 328 to 348 in height so the box is not clipped. That is the only visible change to the existing layout. No control moves, and `Controls.Add(checkBox1)` joins the list.

I also wire up CheckedChanged. The box changes how the sorted list looks, so a stale list in the old direction next to a ticked box would be confusing. The handler re-runs the Sort click when listBox2 has items. I call `button2_Click` rather than copying its body, so there is one place that sorts and fills the list. When listBox2 is empty, the handler does nothing. That covers a fresh form and the moments after Clear or Reset, so toggling there neither sorts nor fills the list. The new direction simply applies on the next Sort.

One consequence of reusing the Sort click: if the user added values after the last Sort, the list redone by toggling will include them. That is exactly what pressing Sort would show, since `arr` and `size` are the same state Sort reads. I think that is right rather than surprising.

Re-sorting data that is already sorted the other way is safe. MergeSort makes no assumption about its input order. It splits, sorts both halves, merges through `dt` and copies the run back for every range. For an array already ascending, the descending pass reorders it fully. The `low >= high` early return still handles `size` of 0 and 1. So pressing Sort with no values still does `MergeSort(0, -1, ...)`, returns at once and only clears listBox2, as the comment in `button2_Click` says. I update that comment to show the extra argument.

Take the values 5, 1 and 3 entered in that order. Under the present code Sort lists 1, 3, 5. With the new code and the box unticked, the merge uses `arr[i] <= arr[j]` exactly as before, so the list is still 1, 3, 5. With the box ticked, the split is [5, 1] and [3]. [5, 1] becomes [5, 1] because 5 >= 1 takes the left. Merging [5, 1] with [3] gives 5, then 3 because 1 >= 3 is false, then 1. Sort lists 5, 3, 1. Ticking the box while 1, 3, 5 is on screen redoes the list as 5, 3, 1 straight away. Unticking it restores 1, 3, 5.

For stability, take 2, 2.0 and 1 entered in that order. Both 2s parse to the same double, and listBox2 shows them through `Convert.ToString`, so they look alike. Still, the arrays show the order: the merge of [2, 2.0] takes the left on `>=`, so the first-entered value stays ahead in descending order as it does in ascending. I extend the merge comment's example with a descending case. Merging [3,1] with [2] descending writes 3, 2, 1 into `dt`. I also make the comment say that the left-on-ties rule holds in both directions.

NaN can reach `arr`, because `double.TryParse` accepts it. Neither `<=` nor `>=` is true with NaN, so both directions take the right head when a NaN is compared. That is the same kind of behaviour the ascending path has today. I am not adding NaN handling; that is a separate question from direction.

Nothing else changes. `button1_Click`, its 100-value limit, Clear, Reset, Form1_Load and Dispose keep their current code. The Sort button text and the "After Sort" label stay as they are. The unmanaged buffers are used exactly as before. The only new reads are of `checkBox1.Checked` and `listBox2.Items.Count`, whose controls are created in InitializeComponent, so they are always non-null by the time any click handler runs.

Tests should pin four things. First, with the box unticked, Sort of 5, 1, 3 shows 1, 3, 5, so the default is unchanged. Second, with the box ticked before Sort, listBox2 shows 5, 3, 1. Third, ticking the box after an ascending Sort switches listBox2 to 5, 3, 1 without pressing Sort again. Fourth, ticking it while listBox2 is empty, for example after Reset, leaves listBox2 empty. A check that the form's `Controls["checkBox1"]` exists and is a CheckBox will also stop the name drifting later.

@@ -26,6 +26,7 @@
 		public unsafe double* arr;
 		public int size;
 		private Button button4;
+		private CheckBox checkBox1;
 		private Container components;
 		public Form1()
 		{
@@ -68,6 +69,7 @@
 			button3 = new Button();
 			label3 = new Label();
 			button4 = new Button();
+			checkBox1 = new CheckBox();
 			SuspendLayout();
 			//
 			// textBox1
@@ -160,12 +162,24 @@
 			button4.UseVisualStyleBackColor = true;
 			button4.Click += new EventHandler(button4_Click);
 			//
+			// checkBox1
+			//
+			checkBox1.AutoSize = true;
+			checkBox1.Location = new Point(15, 318);
+			checkBox1.Name = "checkBox1";
+			checkBox1.Size = new Size(105, 17);
+			checkBox1.TabIndex = 10;
+			checkBox1.Text = "Sort Descending";
+			checkBox1.UseVisualStyleBackColor = true;
+			checkBox1.CheckedChanged += new EventHandler(checkBox1_CheckedChanged);
+			//
 			// Form1
 			//
 			AutoScaleDimensions = new SizeF(6f, 13f);
 			AutoScaleMode = AutoScaleMode.Font;
 			BackgroundImage = (Image)resources.GetObject("$this.BackgroundImage");
-			ClientSize = new Size(284, 328);
+			ClientSize = new Size(284, 348);
+			Controls.Add(checkBox1);
 			Controls.Add(button4);
 			Controls.Add(label3);
 			Controls.Add(button3);
@@ -209,9 +223,9 @@
 		}
 		private unsafe void button2_Click(object sender, EventArgs e)
 		{
-			// With no values, MergeSort(0, -1) returns at once and the sorted list is only
-			// cleared.
-			MergeSort(0, size - 1);
+			// With no values, MergeSort(0, -1, ...) returns at once and the sorted list is only
+			// cleared. The direction is read once here and passed down the recursion.
+			MergeSort(0, size - 1, checkBox1.Checked);
 			listBox2.Items.Clear();
 			for (int i = 0; i < size; i++)
 			{
@@ -219,25 +233,28 @@
 			}
 		}
 		/// <summary>
-		/// Sorts arr[low] to arr[high] ascending, merging through dt.
+		/// Sorts arr[low] to arr[high] ascending, or descending when descending is true,
+		/// merging through dt.
 		/// </summary>
-		private unsafe void MergeSort(int low, int high)
+		private unsafe void MergeSort(int low, int high, bool descending)
 		{
 			if (low >= high)
 			{
 				return;
 			}
 			int mid = (low + high) / 2;
-			MergeSort(low, mid);
-			MergeSort(mid + 1, high);
+			MergeSort(low, mid, descending);
+			MergeSort(mid + 1, high, descending);
 			int i = low;
 			int j = mid + 1;
 			int k = low;
 			while (i <= mid && j <= high)
 			{
-				// Taking the left value on ties keeps equal values in input order. For example,
-				// merging [1,3] with [2] writes 1, 2, 3 into dt.
-				dt[k++] = arr[i] <= arr[j] ? arr[i++] : arr[j++];
+				// Taking the left value on ties keeps equal values in input order, in either
+				// direction. For example, merging [1,3] with [2] writes 1, 2, 3 into dt, and
+				// merging [3,1] with [2] descending writes 3, 2, 1.
+				bool takeLeft = descending ? arr[i] >= arr[j] : arr[i] <= arr[j];
+				dt[k++] = takeLeft ? arr[i++] : arr[j++];
 			}
 			while (i <= mid)
 			{
@@ -273,6 +290,15 @@
 			listBox2.Items.Clear();
 			// With size back at zero, later adds overwrite arr from index 0.
 			size = 0;
+		}
+		private void checkBox1_CheckedChanged(object sender, EventArgs e)
+		{
+			// A sorted list already on screen is redone in the new direction so it never
+			// disagrees with the box; with nothing shown, the choice waits for the next Sort.
+			if (listBox2.Items.Count > 0)
+			{
+				button2_Click(sender, e);
+			}
 		}
 		protected override unsafe void Dispose(bool disposing)
 		{
